While no time is set, the time picker always opens at its own default, however far that is from a sensible value for the field. Screens should be able to say where the picker starts, without the button counting as filled in, so that users scroll less.

The click handler hands `_time` straight to `NullableTimePickerFragment`. When a time is set, that is right. When it is null, the fragment falls back to its own default, as the comment there says, and the screen that owns the button has no say in it. A field for an evening end time and one for a morning start time open the same way, although the screen probably knows roughly which hour is expected.

The obvious workaround is to assign `Time` up front, but that turns a suggestion into a value: `Time` is no longer null, so the screen can't tell an untouched field from a filled one. It also upsets the event, because `TimeSelected` is raised only when a pick differs from the previous value, so accepting the suggested time would go unannounced. I prefer a separate optional property, `InitialPickerTime`, which is read only at the moment the picker opens and never written to `_time`.

The rule is that a real value always wins: the start time is `_time ?? InitialPickerTime`. With `_time` null and a suggestion of 18:00, the fragment gets null today and will get 18:00. With `_time` at 09:30 and the same suggestion, it gets 09:30 both before and after. If neither is set, the fragment still receives null and uses its default, so screens that ignore the property see no difference. The 24-hour flag is passed as it is now.

The case most worth pinning down in a test is a pick of exactly the suggested time on an empty button: the previous value is still null, so it counts as a change and `TimeSelected` must fire with 18:00. A second test should open the picker and dismiss it, then check that `Time` is still null. That relies on the fragment reporting only confirmed picks, which is probably so but should be checked there. The comment above the fragment's construction also has to mention the new fallback order.

@@ -57,6 +57,14 @@
     /// value is null always counts as a change.
     /// </summary>
     public event Action<TimeOnly> TimeSelected;
+
+    /// <summary>
+    /// Optional time of day at which the picker opens while no time is set. It is only a starting
+    /// point: Time stays null and the button keeps its prompt until the user picks a time, and
+    /// picking exactly this time still raises TimeSelected. When null, the fragment's own default
+    /// is used.
+    /// </summary>
+    public TimeOnly? InitialPickerTime { get; set; }
     
     public ButtonNullableTimePicker (Context context) 
         : base (context)
@@ -121,9 +129,10 @@
             var activity = XDependencyService.Get<IMainActivityAccessor>().MainActivity;
             activity.HideKeyboard();
 
-            // The fragment receives _time, which may be null, and the fragment then falls back to
-            // its own default.
-            var frag = new NullableTimePickerFragment (_time, appSettings.TimeDisplayFormat == TimeDisplayFormat.Hours24);
+            // A time that is already set always wins over the suggested one. Both may be null, and
+            // the fragment then falls back to its own default.
+            var startTime = _time ?? InitialPickerTime;
+            var frag = new NullableTimePickerFragment (startTime, appSettings.TimeDisplayFormat == TimeDisplayFormat.Hours24);
             frag.TimeSelectedHandler += Frag_TimeSelectedHandler;
             frag.Show (activity.SupportFragmentManager, null);
         }
